When the gutter being viewed is deleted, the search for a surviving neighbour spells out the same lengthy existence check four times, and its upstream half is nested deeper than it needs to be. Make the search easier to read and maintain, without changing which gutter it lands on.

The removal branch walks downstream until it meets a gutter that still exists, then walks upstream if that fails, then tests once more before calling SetCurrentElement. Each of those decisions repeats the full CurrentProject.DomainDataSet.Exists(Navigator.CurrentGutter.GutterID) expression, four times in all. The upstream half also asks the question twice around one loop: an outer if guards the while, and an inner if breaks out of it. The reader has to compare long identical conditions to see that they are one rule, and any change to that rule has to be made in four places.

I give the question one private method, CurrentGutterExists, and fold the upstream guard and break into the loop condition. The loop then runs while the current gutter is missing and the navigator can still move upstream. Putting the existence test first keeps the order of evaluation as it is now: test existence, ask CanMoveUpstream, move, test again.

It is tempting to give the downstream loop the same shape, but that is not equivalent. Today it moves once before it checks existence. If the data set still reported the removed gutter as existing when the notification arrives, a condition-first loop would stay on it. Whether that can happen still has to be checked, so I leave that loop's move-then-test form alone and only shorten its test. A single helper covering both directions would need delegates for the move and the can-move test, which is more machinery than two short loops deserve.

Take gutter 7 removed along with 8, its only downstream neighbour, while 6 upstream survives. Under the present lines the walk goes to 8, finds nothing further down, goes back through 7, which is still missing, and stops at 6. The new lines make the same moves. If 8 survives, both stop there and never go upstream. A test should pin down these two cases, plus one where no connected gutter survives and SetCurrentElement is not called.

@@ -417,6 +417,11 @@
             DomainApplicationModel.DomainSelectionEventChannel.NotifySelectionChanged(selection);
 		}
 
+		/// <summary>Returns whether the navigator's current gutter is still present in the project's data.</summary>
+		private bool CurrentGutterExists() {
+			return CurrentProject.DomainDataSet.Exists(Navigator.CurrentGutter.GutterID);
+		}
+
 		private GutterEngineDataFactory Factory {
 			get {
 			    // Cached with the scenario that was active on first access.
@@ -509,17 +514,14 @@
 				        if (e.ElementIds.Contains(Navigator.CurrentGutter.GutterID)) {
 				            while (Navigator.CanMoveDownstream) {
 					            MoveDownstream();
-					            if (CurrentProject.DomainDataSet.Exists(Navigator.CurrentGutter.GutterID))
+					            if (CurrentGutterExists())
 						            break;
 				            }
-				            if (!CurrentProject.DomainDataSet.Exists(Navigator.CurrentGutter.GutterID)) {
-					            while (Navigator.CanMoveUpstream) {
-						            MoveUpstream();
-						            if (CurrentProject.DomainDataSet.Exists(Navigator.CurrentGutter.GutterID))
-							            break;
-					            }
+				            // Does nothing when the downstream search already found a gutter.
+				            while (!CurrentGutterExists() && Navigator.CanMoveUpstream) {
+					            MoveUpstream();
 				            }
-				            if (CurrentProject.DomainDataSet.Exists(Navigator.CurrentGutter.GutterID)) {
+				            if (CurrentGutterExists()) {
 					            // SetCurrentElement rebuilds the navigator around the surviving
 					            // gutter and resets the data.
 					            SetCurrentElement(Navigator.CurrentGutter.GutterID);
